The work-order tests mostly follow the happy path, and several behaviours the screens promise are never checked. Nothing covers a delete confirmation answered with Nee, or one left unanswered. Nothing covers refusing to edit a completed order. A storing order that was just imported is never offered a second time. Placement dates before the build year or in the future are never tried. The room section's saved answers are never reopened. The model's decimal measurements and the saving of unanswered checks are never round-tripped. The suite should cover these, so that regressions in them fail a test rather than reach the tablet.

The suite drives the work-order screens through the app and checks the screen, the shared tblWerkorders table and the Sftp files. It is thorough on the successful paths, but almost every decision point is exercised in one direction only. I want to add the missing directions without loosening any existing check, staying with the helpers and controls the file already uses.

The first gap is the delete confirmation. The list test taps row 2, whose KlantID is 0, queues "Ja" and sees the row count fall from 4 to 3. A comment there says that with an empty queue the alert would get null and count as cancelled, but no test relies on that, and no test answers "Nee". A delete that ignored the answer would still pass today. I add a separate test. It taps row 2, queues "Nee" and presses btnDelete, then checks that VisibleRowCount stays 4, that row 2 still has KlantID 0 and the customer "R. Smit", and that the queue is empty again, so the answer was consumed. It then taps row 2 again and presses delete with nothing queued, and checks that the count is still 4. To show that an alert really came up the second time, I record TabletApp.Alerts.Count before that press and require it to grow.

That test ends the same way the existing list test does. It deletes the upload file, presses btnOK, waits until the list is no longer on top, and reads the upload. With both deletes declined, "R. Smit" must be in the file next to "J. Jansen". That is the mirror of the existing DoesNotContain check, and together the two prove that the upload follows the answer. For example, answer "Ja" gives 3 rows and no "R. Smit" in the upload, while "Nee" or no answer gives 4 rows and "R. Smit" present.

I considered folding this into the existing list test. That test already changes state by deleting a row, and a "Nee" before the "Ja" would confuse which alert took which answer. A fresh test that starts from the reset back office is clearer. It also respects the class note that every queued answer must be consumed by its own alert.

The reload test shows that 40213, an order imported at start and offered again, does not add a row, and that 40300 is imported. It never offers 40300 a second time after that import, and that is the case an operator would most likely hit if the back office re-sent a file. I extend the same test rather than writing a new one, because its setup already exists there. After the first assertions I write the same 40300 content back into Download, press btnReload again and wait for PopUpWaiting to close. The count must still be 5, and Assert.Single on "plnID = 40300" must hold. Single also fails on duplicates, so it pins exactly one row. The test name, imports a new storing order once, already describes this.

In the add-order test, editing the completed order queues "Ja" and checks the alert text "Deze werkorder is al gereed gemeld.". The refusal is untested. Just before that "Ja", and still after the tap on row 4, I queue "Nee" and press btnEdit. Then the last alert must carry the same text, the queue must be empty, and TabletApp.Top must still be the list. After that the existing tap, "Ja" and Until run as before. Row 4 is tapped again, so the "Ja" edit does not depend on the selection surviving a declined alert.

I use Assert.Same(list, TabletApp.Top) directly after Act instead of Until. There is nothing to wait for, because in the declined case no page should ever come up. A late push would show up later, when the "Ja" branch waits for SO_1 and then sees the page in edit mode.

The appliance test checks the build year from both sides: 1965 is refused, next year is refused with a message, and 2018 is accepted. The placement date is only tried as empty, which is refused, and as 15 January 2019, which is accepted. The existing comment says the date follows the build year. So before the accepted date I set 1 June 2017, one year before 2018, press OK, and expect datum.HasError with the page still on top. Then I set DateTime.Now.AddYears(1) and expect the same, mirroring the way the build-year check follows the current date. I leave the error texts unchecked, since only the build year's message appears in this test. After these two refusals the existing 2019 date still has to close the page, so the final state and the row assertions stay the same.

The room test saves answers and checks the row, but it never reopens the section to see that the page shows what was stored. The appliance test does exactly that check for edit mode on the Bouwjaar field, so the room section deserves the same. After the row assertions I open btnOpstellingsruimte_3 again. I expect SelectedIndex 1 on Gemeten_CO_PPM_Bij_Vollast_Veilig, SelectedIndex 2 on UitmondingVerdunningsfactorGecontroleerd and the value 5 on the CO editor. Then OK must close the page without any further input, and the row must still hold "Nee".

One detail matters there. The local Ok function is a lambda over the variable ruimte, so assigning the reopened page to ruimte makes Ok press the new page's button. That is why I reassign instead of declaring a second variable.

The model test covers a null measurement, an unanswered check that loads back as -1, and an answer of 1 that round-trips. It does not cover a real decimal measurement, and it does not cover the other direction of the "?" mapping, where setting -1 on the model must save "?". I add a second model test with the same structure. It sets recordID to 3 on the main thread, loads, sets GemetenCOPPMBijVollast to 7.5m, LuchtToeAfvoerOpeningenAanwezig to -1 and OpstellingsruimteConformVoorschrift to 1, saves, and reloads the record.

In that test the row must hold 7.5m and "?" for the first check, and something other than "?" for the second. The reloaded model must give 7.5m, -1 and 1. As an example, record 3 today stores "?" for OpstellingsruimteConformVoorschrift, and after this save it must not, because the check now has an answer. I do not fix the stored text for 1. The room test suggests "Nee", but that mapping belongs to a combo box, not to this column, so I keep the check to not-"?". I also assert that TabletApp.Errors is empty, which the existing model test leaves out.

Some edge cases need care. Every new test calls TabletApp.Start, directly or through OpenList, so it begins from the reset back office with four rows. Start clears Alerts but not Answers, which is why I check that the queue is empty after each declined alert. A leftover "Nee" would otherwise land on a later alert in another test. Comparing a boxed decimal with 7.5m is the same pattern the room test uses with 5m, so the object overload of Equal works as it already does there.

I change no existing assertion. The list, add, appliance and room tests keep all their checks, and the new lines only add steps before or after them. The one comment that would stop being accurate is the one above the accepted placement date. I reword it so that it introduces the refused dates first and still says that the 2019 date closes the page.

@@ -90,6 +90,38 @@
     }
 
     [Fact]
+    public async Task Delete_answered_with_Nee_or_left_unanswered_keeps_the_order()
+    {
+        var list = await OpenList();
+        var grid = TabletApp.Get<DataGridView>(list, "WOGridView");
+        await TabletApp.Act(() => grid.SendTap(2));
+        Assert.True(TabletApp.Get<DXButton>(list, "btnDelete").IsEnabled);
+        // Nee declines the confirmation alert, so the new customer's order stays in the list.
+        TabletApp.Answers.Enqueue("Nee");
+        await TabletApp.Act(() => TabletApp.Get<DXButton>(list, "btnDelete").SendClicked());
+        Assert.Empty(TabletApp.Answers);
+        Assert.Equal(4, await Read(() => grid.VisibleRowCount));
+        Assert.Equal(0, await Read(() => grid.GetCellValue(2, "KlantID")));
+        Assert.Equal("R. Smit", await Read(() => grid.GetCellValue(2, "KlantNaam")));
+
+        // With an empty queue the alert is still raised, gets null and counts as cancelled.
+        var alerts = TabletApp.Alerts.Count;
+        await TabletApp.Act(() => grid.SendTap(2));
+        await TabletApp.Act(() => TabletApp.Get<DXButton>(list, "btnDelete").SendClicked());
+        Assert.True(TabletApp.Alerts.Count > alerts);
+        Assert.Equal(4, await Read(() => grid.VisibleRowCount));
+
+        // Both declined deletes leave the customer in the upload written by OK.
+        var upload = Path.Combine(Backoffice.Sftp, "Upload", $"MC01_{Backoffice.Today}_WO.xml");
+        File.Delete(upload);
+        await TabletApp.Act(() => TabletApp.Get<DXButton>(list, "btnOK").SendClicked());
+        await TabletApp.Until(() => TabletApp.Top is not Werkorderlijst);
+        Assert.Contains("R. Smit", File.ReadAllText(upload));
+        Assert.Contains("J. Jansen", File.ReadAllText(upload));
+        Assert.Empty(TabletApp.Errors);
+    }
+
+    [Fact]
     public async Task Reload_imports_a_new_storing_order_once()
     {
         var list = await OpenList();
@@ -113,6 +145,13 @@
         Assert.False(File.Exists(nieuw));
         // Single also fails on duplicates, so this proves 40213 was not imported twice.
         Assert.Single(TORDAFENGlobal.tblWerkorders.Select("plnID = 40213"));
+
+        // 40300 offered a second time, now that it is imported, must not add a row either.
+        File.WriteAllText(nieuw, seeded.Replace("40213", "40300").Replace("M. Visser", "K. de Wit"));
+        await TabletApp.Act(() => TabletApp.Get<DXButton>(list, "btnReload").SendClicked());
+        await TabletApp.Until(() => !TabletApp.Get<DXPopup>(list, "PopUpWaiting").IsOpen);
+        Assert.Equal(5, await Read(() => grid.VisibleRowCount));
+        Assert.Single(TORDAFENGlobal.tblWerkorders.Select("plnID = 40300"));
         Assert.Empty(TabletApp.Errors);
     }
 
@@ -190,6 +229,14 @@
         Assert.Equal(Color.FromArgb("#00CC00"), await Read(() => grid.GetCellAppearance(4, "KlantNaam").FontColor));
 
         await TabletApp.Act(() => grid.SendTap(4));
+        // Nee to the alert for a completed order keeps the list on top and opens no page.
+        TabletApp.Answers.Enqueue("Nee");
+        await TabletApp.Act(() => TabletApp.Get<DXButton>(list, "btnEdit").SendClicked());
+        Assert.Contains("Deze werkorder is al gereed gemeld.", TabletApp.Alerts[^1]);
+        Assert.Empty(TabletApp.Answers);
+        Assert.Same(list, TabletApp.Top);
+
+        await TabletApp.Act(() => grid.SendTap(4));
         TabletApp.Answers.Enqueue("Ja");
         await TabletApp.Act(() => TabletApp.Get<DXButton>(list, "btnEdit").SendClicked());
         await TabletApp.Until(() => TabletApp.Top is SO_1);
@@ -265,7 +312,17 @@
         Assert.True(type.IsEnabled);
         await TabletApp.Act(() => type.SelectedIndex = 0);
 
-        // The date follows the build year of 2018 and lets OK close the page.
+        // A placement date before the build year of 2018 is refused, as is one in the future.
+        datum.Date = new DateTime(2017, 6, 1);
+        await Ok();
+        Assert.True(datum.HasError);
+        Assert.Same(toestel, TabletApp.Top);
+        datum.Date = DateTime.Now.AddYears(1);
+        await Ok();
+        Assert.True(datum.HasError);
+        Assert.Same(toestel, TabletApp.Top);
+
+        // A date after the build year of 2018 and not in the future lets OK close the page.
         datum.Date = new DateTime(2019, 1, 15);
         await Ok();
         await TabletApp.Until(() => TabletApp.Top is SO_1);
@@ -317,6 +374,16 @@
         Assert.Equal("n.v.t.", row["UitmondingVerdunningsfactorGecontroleerd"]);
         // The measurement is stored as a decimal.
         Assert.Equal(5m, row["GemetenCOPPMBijVollast"]);
+
+        // Reopened, the section shows the saved answers again and closes on OK without changes.
+        // Ok presses the button of whichever page ruimte holds, so it follows the reopened page.
+        ruimte = await OpenSection<SOOpstellingsruimte>(so1, "btnOpstellingsruimte_3");
+        Assert.Equal(1, TabletApp.Get<ComboBoxEdit>(ruimte, "Gemeten_CO_PPM_Bij_Vollast_Veilig").SelectedIndex);
+        Assert.Equal(2, TabletApp.Get<ComboBoxEdit>(ruimte, "UitmondingVerdunningsfactorGecontroleerd").SelectedIndex);
+        Assert.Equal(5m, TabletApp.Get<NumericEdit>(ruimte, "Gemeten_CO_PPM_Bij_Vollast").Value);
+        await Ok();
+        await TabletApp.Until(() => TabletApp.Top is SO_1);
+        Assert.Equal("Nee", TORDAFENGlobal.tblWerkorders.Select("woID = 2").Single()["GemetenCOPPMBijVollastVeilig"]);
         Assert.Empty(TabletApp.Errors);
     }
 
@@ -349,4 +416,32 @@
         Assert.Equal(1, reloaded.LuchtToeAfvoerOpeningenAanwezig);
         Assert.Equal("Onderhoud geiser, nieuwe klant", reloaded.woWerkzaamheden);
     }
+
+    [Fact]
+    public async Task Model_round_trips_a_decimal_measurement_and_saves_an_unanswered_check()
+    {
+        await TabletApp.Start();
+        var reloaded = new Model.OnderhoudStoringModel();
+        await TabletApp.Act(() =>
+        {
+            TORDAFENGlobal.recordID = 3;
+            var record = new Model.OnderhoudStoringModel();
+            Assert.True(record.Load());
+            record.GemetenCOPPMBijVollast = 7.5m;
+            record.LuchtToeAfvoerOpeningenAanwezig = -1;
+            record.OpstellingsruimteConformVoorschrift = 1;
+            record.Save("WerkorderTests");
+            Assert.True(reloaded.Load());
+        });
+        var row = TORDAFENGlobal.tblWerkorders.Select("woID = 3").Single();
+        // A fractional measurement is stored as the same decimal.
+        Assert.Equal(7.5m, row["GemetenCOPPMBijVollast"]);
+        // Setting -1 saves the check as "?", and an answered check no longer is.
+        Assert.Equal("?", row["LuchtToeAfvoerOpeningenAanwezig"]);
+        Assert.NotEqual("?", row["OpstellingsruimteConformVoorschrift"]);
+        Assert.Equal(7.5m, reloaded.GemetenCOPPMBijVollast);
+        Assert.Equal(-1, reloaded.LuchtToeAfvoerOpeningenAanwezig);
+        Assert.Equal(1, reloaded.OpstellingsruimteConformVoorschrift);
+        Assert.Empty(TabletApp.Errors);
+    }
 }
